The shared base class for the game tests repeats itself. The rule for waiting on the game, including the limit of 600 and the failing assertion, is written out once for the title and again for the mission. What counts as each being open is buried inside those calls. The three window shortcuts each spell out the same manager lookup, and the title one sits apart from the other two. Please state each of these once and keep the shortcuts together, so that the waits cannot drift apart. Existing tests must compile and behave exactly as now.

The base class offers two kinds of help: shortcuts to windows, and methods that bring the game to a known point. Both repeat themselves. StartTitle ends with an Assert.True around EngineHost.RunUntil with a limit of 600, and ContinueFromTitle has the same construction with the same 600 and a different condition. Bag, Common and Title each go through WindowManager.Instance.GetWindow, and Title is declared after ContinueFromTitle, well away from the other two. None of this is wrong today. The weakness is that one decision, how long a test may wait and what happens when the wait runs out, lives in two places with nothing tying them together.

I want the wait to exist once, so I put the limit in a private constant, WaitLimit, and the assertion in a private method, WaitUntil, that takes the condition. The two conditions become small methods, TitleIsOpen and MissionIsOpen. That matches the existing summaries, which already speak of running until the title window or the mission is open, while the code makes the reader work that out from null checks. The starting methods then read as a list of steps, and the definition of open stands beside the wait that uses it.

For the windows, the tempting step is one generic helper that takes the window type and its WindowName. I decide against it. GetWindow probably constrains its type parameter, and a helper here would have to repeat that constraint and follow it whenever it changes, all to save part of a line. A private Windows property that returns WindowManager.Instance removes the shared prefix without that tie. It has to be a property that reads the instance each time, not a static field filled once: the class promises every test a fresh scene, so a stored manager could outlive the scene it belongs to. Title moves up beside Bag and Common, with its type, name and visibility unchanged.

The order inside the title condition matters. It checks UIRoot.Instance first and looks up Title only when that is not null, so early in the start the window lookup is not reached. I keep that order and the short circuit. The mission condition still reads m_MissionNow straight from MissionManager.Instance; adding a null check there would alter what happens when the manager is absent, which is not part of this work. The RunSeconds(2) call after the mission wait also stays where it is, since it follows only one of the two waits and does not belong in the common method.

Take a start where UIRoot.Instance exists and Title is not null. The present condition gives true, RunUntil should report success and the assertion passes; with TitleIsOpen the same two checks give the same true. Take instead a mission that never opens, so m_MissionNow stays null. Now the condition is false each time it is asked, and once the limit of 600 is used up Assert.True should receive false and fail the test. Through WaitUntil the same condition, limit and assertion apply, so the test fails in the same way. The one visible difference is that the failing line is in WaitUntil, with the starting method above it in the stack trace.

Callers need no change. AdTests uses StartTitle and StartGame, while GoldTests and StartTests call ContinueFromTitle directly, and those names and signatures stay as they are. Everything I add is private, so a derived test class that has its own member called Windows or WaitUntil does not clash with it. I still have to check that RunUntil takes a Func<bool>; the lambdas passed to it now suggest that it does.

I see no need for a new test. Every test that starts the game through StartGame already exercises both waits, and the assertion is kept in each. What those tests should go on pinning down is that StartTitle returns only with the title window open, and ContinueFromTitle only with a current mission.

@@ -12,6 +12,9 @@
     /// <summary>Gives each test a fresh scene and a save folder of its own.</summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The limit given to every wait for the game; a test fails when it is used up.</summary>
+        private const int WaitLimit = 600;
+
         protected readonly string SaveFolder;
 
         protected GameTest()
@@ -22,15 +25,19 @@
             Application.persistentDataPath = SaveFolder;
         }
 
-        protected static Window_Bag Bag { get { return WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag); } }
-        protected static Window_Common Common { get { return WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common); } }
+        /// <summary>The window manager of the current scene: read anew each time, as every test has its own scene.</summary>
+        private static WindowManager Windows { get { return WindowManager.Instance; } }
+
+        protected static Window_Bag Bag { get { return Windows.GetWindow<Window_Bag>(WindowName.Window_Bag); } }
+        protected static Window_Common Common { get { return Windows.GetWindow<Window_Common>(WindowName.Window_Common); } }
+        protected static Window_Start Title { get { return Windows.GetWindow<Window_Start>(WindowName.Window_Start); } }
 
         /// <summary>Starts the game as the example does and runs it until the title window is open.</summary>
         protected static void StartTitle()
         {
             Host.RegisterStartPrefabs();
             Host.StartGame();
-            Assert.True(EngineHost.RunUntil(() => UIRoot.Instance != null && Title != null, 600));
+            WaitUntil(TitleIsOpen);
         }
 
         /// <summary>Starts the game and goes on from the title as a player who has seen the intro; runs until the mission is open.</summary>
@@ -46,11 +53,26 @@
         {
             Title.Btn_OpenMissionPanel();
             Title.m_StartAnim.AnimEnd();
-            Assert.True(EngineHost.RunUntil(() => MissionManager.Instance.m_MissionNow != null, 600));
+            WaitUntil(MissionIsOpen);
             EngineHost.RunSeconds(2);
         }
 
-        protected static Window_Start Title { get { return WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start); } }
+        /// <summary>The UI root comes first: the window is looked up only once the root exists.</summary>
+        private static bool TitleIsOpen()
+        {
+            return UIRoot.Instance != null && Title != null;
+        }
+
+        private static bool MissionIsOpen()
+        {
+            return MissionManager.Instance.m_MissionNow != null;
+        }
+
+        /// <summary>Runs the game until the condition holds; fails the test if the limit is used up first.</summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(EngineHost.RunUntil(condition, WaitLimit));
+        }
 
         public virtual void Dispose()
         {
